The test driver answers every message box the same way, with one shared Answer. That makes it impossible to test a flow with two confirmations where the first should be accepted and the second declined. The driver can also count one box twice: a box whose result has been set stays open until its modal loop returns, and the next tick finds it again. Tests need to script answers box by box, see which answer each box received, and wait until a given number of boxes has appeared. Existing tests must keep working unchanged.

Today the driver starts a Windows Forms timer with a 100 ms interval. On every tick it walks Application.OpenForms and takes the first form whose type name is MessageBoxForm. It writes that form's caption into Boxes, sets its DialogResult to the single Answer field, and stops looking. Tests set Answer to DialogResult.Yes before a click and then assert on Boxes, for example that the first caption is "Onay" or that no box appeared.

That model has two weaknesses. The first is that nothing remembers which boxes have already been answered. Setting DialogResult on a modal form does not remove it from OpenForms. The form only closes once its modal loop notices the result and returns. If the next tick comes before that, the same form matches the type test again and its caption is appended a second time. A single confirmation could then leave Boxes as ["Onay", "Onay"] instead of ["Onay"]. That breaks any count-based assertion and makes Boxes[1] mean something it should not. The second weakness is that one Answer for all boxes cannot express a sequence. The application asks "Onay" questions in several places, and a test that wants to accept the first question and refuse a follow-up has no way to say so. Changing Answer between boxes from the test thread does not work either, because the boxes are modal and the test only regains control after the click returns.

I want one driver that answers each box exactly once. Each box gets the next answer the test has queued, or Answer when the queue is empty. The driver records both the caption and the answer it gave. Keeping Answer as the fallback matters. Every current test that sets d.Answer = DialogResult.Yes and never queues anything gets exactly the behaviour it has now, apart from the duplicate counting, which was never intended.

For remembering answered boxes I use a HashSet<Form> held by the driver. Forms compare by reference, and each MessageBox.Show builds a new form, so a box is found once, answered once, and skipped on every later tick while it is still closing. Another option would be to look at the form's own DialogResult and skip forms where it is not None. But the answer the test wants might itself be DialogResult.None. And I would rather not rely on how the toolkit resets that property during the modal loop. The set is explicit and costs nothing. I clear it in Dispose together with the rest of the teardown.

The tick body moves out of the anonymous delegate into a private method. It has grown beyond what reads well inline, and it now needs the queue, the set and two lists. The method also changes which box it picks when more than one unanswered box is open. The old loop broke on the first match, which is the oldest box. If a box is opened from inside another box's modal loop, setting the outer box's result cannot close it until the inner loop returns, so the driver would wait forever. The new loop keeps the last unanswered match instead. In OpenForms order that is the most recently opened box, the one that actually holds the modal loop. With a single box open, the usual case in these tests, both choices are the same form. The method also collects its candidate first and only acts after the foreach has finished, so nothing happens to a form while OpenForms is being enumerated.

To queue answers, tests get an Expect method taking params DialogResult[]. It appends to a private queue rather than exposing the queue itself. That keeps the rule "first queued, first used" in one place, and a test cannot clear or reorder answers that belong to boxes already on their way. A read-only count of queued answers that no box has taken lets a test assert at the end that every scripted answer was used. That catches a flow that asked fewer questions than expected. The answers actually given go into a new list, Given, which runs parallel to Boxes: Given[i] is what the box with caption Boxes[i] received. Boxes keeps its name and type, so the existing assertions on it compile and mean the same thing.

Tests also need to wait for boxes. The click that opens a box may start background work, and the box may come later. Then the test has to pump until it has seen a box. PumpUntil can already do this with a delegate, but every such test would repeat the same lambda over Boxes.Count. So I add a thin wrapper that pumps until at least a given number of boxes has been answered, with the same seconds limit and the same boolean result as PumpUntil. It lives next to PumpUntil so the two read together.

Take a test that calls Expect(DialogResult.Yes, DialogResult.No) and then triggers two confirmations in turn. Under the present lines, with Answer left at DialogResult.OK, both boxes get OK. Under the new lines the first gets Yes, the second gets No, and Given reads [Yes, No]. If a third box appears, it falls back to Answer and gets OK, and the count of unused answers is 0. Now take a test that queues nothing and sets Answer to DialogResult.Yes before a single confirmation. Today, if two ticks see the box before it closes, Boxes can become ["Onay", "Onay"]. With the new lines it is always ["Onay"], and Given is [Yes].

Dispose already stops the timer but never disposes it. Now that the driver holds more state, I dispose the timer as well and clear the answered set after the form goes away. The order of Stop, Close and Dispose on the form stays as it is. The header comment of the class says captions are noted in Boxes and says nothing about how answers are chosen. I rewrite it so it describes the queued answers, the Answer fallback, the one-answer-per-box rule and the Given list.

Edge cases. An empty Expect call does nothing. Answers queued after a box has already been answered apply only to later boxes, which is what the comment on Expect promises. Everything runs on the UI thread, inside the timer's tick or the test's own pumping, so the queue and lists need no locking. HashSet and Queue come from System.Collections.Generic, which the file already imports. A new test should pin down three things: that one confirmation produces exactly one entry in Boxes, that two queued answers are consumed in order with Given matching, and that the count of queued answers drops to zero once the flow is done.

@@ -12,7 +12,9 @@
 namespace EthernetConfigTool.Tests
 {
     // Opens the real MainForm as Program does and reaches its private members by reflection.
-    // Message boxes are answered by a timer, and their captions are noted in Boxes.
+    // Message boxes are answered by a timer, each one once: with the next answer queued by
+    // Expect, or with Answer when none is queued. Captions are noted in Boxes and the answers
+    // given in Given, both in the order the boxes were answered.
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -31,25 +33,38 @@
         internal readonly MainForm Form;
         internal readonly List<string> Boxes = new List<string>();
         internal DialogResult Answer = DialogResult.OK;
+        internal readonly List<DialogResult> Given = new List<DialogResult>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer();
 
         internal FormDriver()
         {
             boxTimer.Interval = 100;
-            boxTimer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    Boxes.Add(f.Text);
-                    f.DialogResult = Answer;
-                    break;
-                }
-            };
+            boxTimer.Tick += delegate { AnswerBox(); };
             boxTimer.Start();
             Form = new MainForm();
             Form.Show();
             Application.DoEvents();
+        }
+
+        // Answers the newest message box that has not been answered yet. A box whose
+        // DialogResult is set stays in OpenForms until its modal loop returns, so it is
+        // remembered here and never noted or answered a second time.
+        private void AnswerBox()
+        {
+            Form box = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType().Name != "MessageBoxForm" || answered.Contains(f)) continue;
+                box = f;
+            }
+            if (box == null) return;
+            DialogResult answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+            answered.Add(box);
+            Boxes.Add(box.Text);
+            Given.Add(answer);
+            box.DialogResult = answer;
         }
 
         internal static string ProfileFile
@@ -88,6 +103,24 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        // Queues answers for the next message boxes, in order; boxes after them get Answer.
+        internal void Expect(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        // Queued answers that no message box has taken yet.
+        internal int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        // Runs the message loop until at least count boxes have been answered or the time is up.
+        internal bool WaitForBoxes(int count, int seconds)
+        {
+            return PumpUntil(delegate { return Boxes.Count >= count; }, seconds);
+        }
+
         // Runs the message loop until done() holds or the time is up.
         internal bool PumpUntil(Func<bool> done, int seconds)
         {
@@ -103,8 +136,10 @@
         public void Dispose()
         {
             boxTimer.Stop();
+            boxTimer.Dispose();
             Form.Close();
             Form.Dispose();
+            answered.Clear();
         }
     }
 }
